The four containers in this file accept detail items either one by one through their Add methods or as a whole array through the collection property. Once an array is assigned, anything added afterwards never shows up when the property is read, and nothing signals the loss. A record missing from a tax book is serious. Items added after an assignment should be read back after the array's own items, in the order they were added. Items added before the assignment should stay hidden as today, and containers filled in only one way should read exactly as they do now.

Each of the four containers keeps its detail items in two stores: a list for items that arrive one at a time, and an array field that the collection property's setter fills. The getter looks at the array field first and returns it whenever it is non-null. Only when the field is null does it look at the list, and then it returns a copy if the list has anything in it.

That order makes sense when a caller picks one way of filling the container and stays with it. It goes wrong when a caller assigns a base array and then adds one more item. The item goes into the list, the array field is still non-null, and the getter never reaches the list. The add succeeds, so the caller has every reason to think the item is there.

Take OtraInfoTrascTributaria_AgenciasViajesCom with a one-element array holding A assigned to AgenciasViajes, followed by AddAgenciaViaje(B). Today the read takes the first branch and returns the array with only A. With the new getter, the list holds one item and the recorded count is 0, so the read gives a new array with A and then B.

An assigned empty array shows the same gap more sharply. Today a container given an empty array reads as empty however many items are added later, because an empty array is still non-null. After the change, two adds following an empty assignment read as those two items, which is what somebody who initialises the property and then fills it would expect.

The simplest cure would be to join the array and the whole list on every read, but that changes a behaviour the present comments spell out. With three items added first and a one-element array assigned next, the read today gives that single item. The assignment acts as a replacement of what was there, and a caller may rest on that. Joining everything would give four items, three of which the caller has just replaced.

So what I need to know is which list items came after the assignment. The list only ever grows at its end through the add calls, so a position is enough. Each container gets an int holding how many items the list has when the setter runs, or 0 if there is no list yet. Everything from that position on is later than the array, and everything before it stays hidden.

In that same example the setter records 3. A read straight afterwards compares a list count of 3 with 3, finds nothing newer, and returns the assigned array. A fourth add brings the count to 4, so the read skips three items and returns the array's one followed by the fourth, two in all.

I also consider letting the add calls append straight to the array field when it is set. That needs no counter, but an item added that way would live only in the array, so setting the property back to null would lose it. The comment in the subsidies container says a null assignment makes the added item visible again. Keeping every added item in the list preserves that: with a null array the getter still falls through to the whole list, including items added while the array was in force.

Reading a property and assigning the result back is common enough to check, particularly from scripting clients. Suppose the read gives A and B, where B is a later add, and the caller assigns that array again. The setter stores both and records the current list count of 1, so B is not counted as newer and the next read still gives A and B. This is why the count has to be taken on every assignment and not only on the first one.

Identity matters a little as well. When nothing has been added since the assignment, the getter hands back the very array it was given, so a caller who writes into its elements keeps seeing that effect. When there are later items it has to build a new array on each read, so replacing an element in the returned one does not reach the container. Reads served from the list already work that way through ToArray.

Array variance deserves a thought, because one caller creates its insurance operations as an OperacionSeguroCom array, not as an array of the interface type. Joining through Concat and ToArray on the declared interface type produces a new array of the interface, so adding a different implementation of IOperacionSeguroCom afterwards cannot fail with an element type mismatch. The assigned array is only read and never resized or written to.

The public surface stays as it is. The classes are exposed to COM through their interfaces, so an extra public member on the class alone would probably be out of reach for the clients who need this most. Changing what the existing property returns reaches them without touching an interface. I repeat the same few lines in each container, since the four getters already follow one shape and a reader can compare them directly.

Several comments have to move with the behaviour. The header says the getter prefers the array over the list, the travel agency container describes the same precedence, and the cash container says its list is used only while the array field is null. All of those would mislead afterwards. The examples about hidden earlier items remain right, so I keep them and extend them with a later add.

A test should cover each of the four containers, because the logic is written four times. It should pin that adds alone read as a copy in order, that an assigned array alone comes back as the same instance, that earlier adds stay hidden, and that later adds follow the array in order. It should also pin the empty array followed by an add, the read-and-reassign case without duplicates, a second assignment hiding everything added before it, and a null assignment bringing back the full list. I would use an array of the concrete class in at least one of them.

@@ -4,7 +4,9 @@
  * DeclaradoIntracomunitarioCom, which keeps a NIF string or an IIDOtroCom in one shared slot. Four
  * container classes each hold a Cabecera and a collection of detail items. A container takes items
  * one at a time through its Add method, into a list created on first use, or as a whole array
- * through the property setter. Its getter prefers the array over the list. Container Dispose
+ * through the property setter. Its getter returns an assigned array followed by the items added
+ * after that assignment; items added before it stay hidden. With no array assigned, the getter
+ * returns the list's items. Container Dispose
  * methods clear both stores and the Cabecera reference; the leaf classes' Dispose methods only
  * null their reference properties.
  */
@@ -170,10 +172,15 @@
         /// </summary>
         List<CallaBex.Batuz.Interfaces240.Entities.ComModel.Invoice.IAgenciaViajeCom> _agenciaViajeList = null;
         /// <summary>
-        /// Set only through the AgenciasViajes setter; the getter prefers it whenever it is
-        /// non-null.
+        /// Set only through the AgenciasViajes setter; while it is non-null, the getter starts from
+        /// it and appends only the items added after it was assigned.
         /// </summary>
         CallaBex.Batuz.Interfaces240.Entities.ComModel.Invoice.IAgenciaViajeCom[] _AgenciaViajeField = null;
+        /// <summary>
+        /// Number of items the list held when the array was last assigned. List items from this
+        /// position on are newer than the array.
+        /// </summary>
+        int _agenciasViajePrevias = 0;
 
         /// <summary>
         /// This class only stores the header object and drops the reference in Dispose.
@@ -181,15 +188,21 @@
         public CallaBex.Batuz.Interfaces240.Entities.ComModel.Common.ICabeceraCom Cabecera { get; set; }
         public CallaBex.Batuz.Interfaces240.Entities.ComModel.Invoice.IAgenciaViajeCom[] AgenciasViajes
         {
-            // Same precedence as the other containers: an assigned array, else a copy of a
-            // non-empty list, else null. Example: three AddAgenciaViaje calls give a new 3-element
-            // array on each read. Once a 1-element array is assigned, reads return that single
-            // item even though the list still holds three.
+            // Same rule as the other containers: an assigned array followed by the items added
+            // after its assignment, else a copy of a non-empty list, else null. Example: three
+            // AddAgenciaViaje calls give a new 3-element array on each read. Once a 1-element array
+            // is assigned, reads return that single item even though the list still holds three. A
+            // fourth AddAgenciaViaje call then gives two items: the array's one and the new one.
             get
             {
 
                 if (_AgenciaViajeField != null)
                 {
+                    if (_agenciaViajeList != null && _agenciaViajeList.Count > _agenciasViajePrevias)
+                    {
+                        return _AgenciaViajeField.Concat(_agenciaViajeList.Skip(_agenciasViajePrevias)).ToArray();
+                    }
+
                     return _AgenciaViajeField;
                 }
                 else
@@ -205,6 +218,7 @@
             set
             {
                 _AgenciaViajeField = value;
+                _agenciasViajePrevias = _agenciaViajeList != null ? _agenciaViajeList.Count : 0;
             }
         }
 
@@ -316,22 +330,34 @@
     {
         /// <summary>
         /// Filled by AddImportesPercibidosMetalico and created on the first call. The getter uses
-        /// it only while _importesPercibidosMetalicoField is null.
+        /// all of it while _importesPercibidosMetalicoField is null, and otherwise only the items
+        /// added after that array was assigned.
         /// </summary>
         List<CallaBex.Batuz.Interfaces240.Entities.ComModel.Invoice.IImportePercibidoMetalicoPJCom> _importesPercibidosMetalicoList = null;
         CallaBex.Batuz.Interfaces240.Entities.ComModel.Invoice.IImportePercibidoMetalicoPJCom[] _importesPercibidosMetalicoField = null;
+        /// <summary>
+        /// Number of items the list held when the array was last assigned. List items from this
+        /// position on are newer than the array.
+        /// </summary>
+        int _importesPercibidosMetalicoPrevios = 0;
 
         public CallaBex.Batuz.Interfaces240.Entities.ComModel.Common.ICabeceraCom Cabecera { get; set; }
         public CallaBex.Batuz.Interfaces240.Entities.ComModel.Invoice.IImportePercibidoMetalicoPJCom[] ImportesPercibidosMetalico
         {
             // Example: after two adds and no assignment, each read returns a new 2-element array.
             // Assigning an empty array makes reads return that empty array and hides both added
-            // items, because an empty array is still non-null.
+            // items, because an empty array is still non-null. A third add after that assignment
+            // reads as a 1-element array holding only the third item.
             get
             {
 
                 if (_importesPercibidosMetalicoField != null)
                 {
+                    if (_importesPercibidosMetalicoList != null && _importesPercibidosMetalicoList.Count > _importesPercibidosMetalicoPrevios)
+                    {
+                        return _importesPercibidosMetalicoField.Concat(_importesPercibidosMetalicoList.Skip(_importesPercibidosMetalicoPrevios)).ToArray();
+                    }
+
                     return _importesPercibidosMetalicoField;
                 }
                 else
@@ -347,6 +373,7 @@
             set
             {
                 _importesPercibidosMetalicoField = value;
+                _importesPercibidosMetalicoPrevios = _importesPercibidosMetalicoList != null ? _importesPercibidosMetalicoList.Count : 0;
             }
         }
 
@@ -445,17 +472,28 @@
         /// non-null.
         /// </summary>
         CallaBex.Batuz.Interfaces240.Entities.ComModel.Invoice.IOperacionSeguroCom[] _operacionesSegurosField = null;
+        /// <summary>
+        /// Number of items the list held when the array was last assigned. List items from this
+        /// position on are newer than the array.
+        /// </summary>
+        int _operacionesSegurosPrevias = 0;
 
         public CallaBex.Batuz.Interfaces240.Entities.ComModel.Common.ICabeceraCom Cabecera { get; set; }
         public CallaBex.Batuz.Interfaces240.Entities.ComModel.Invoice.IOperacionSeguroCom[] OperacionesSeguros
         {
-            // Returns the assigned array, else a new copy of a non-empty list, else null. An empty
-            // list therefore reads as null, not as an empty array.
+            // Returns the assigned array itself, or a new array with the items added after its
+            // assignment at the end. Without an assigned array, returns a new copy of a non-empty
+            // list, else null. An empty list therefore reads as null, not as an empty array.
             get
             {
 
                 if (_operacionesSegurosField != null)
                 {
+                    if (_operacionesSegurosList != null && _operacionesSegurosList.Count > _operacionesSegurosPrevias)
+                    {
+                        return _operacionesSegurosField.Concat(_operacionesSegurosList.Skip(_operacionesSegurosPrevias)).ToArray();
+                    }
+
                     return _operacionesSegurosField;
                 }
                 else
@@ -471,6 +509,7 @@
             set
             {
                 _operacionesSegurosField = value;
+                _operacionesSegurosPrevias = _operacionesSegurosList != null ? _operacionesSegurosList.Count : 0;
             }
         }
 
@@ -581,6 +620,11 @@
         /// </summary>
         List<CallaBex.Batuz.Interfaces240.Entities.ComModel.Invoice.ISubvencionEntidadPublicaCom> _SubvencionesList = null;
         CallaBex.Batuz.Interfaces240.Entities.ComModel.Invoice.ISubvencionEntidadPublicaCom[] _SubvencionesField = null;
+        /// <summary>
+        /// Number of items the list held when the array was last assigned. List items from this
+        /// position on are newer than the array.
+        /// </summary>
+        int _SubvencionesPrevias = 0;
 
 
         public CallaBex.Batuz.Interfaces240.Entities.ComModel.Common.ICabeceraCom Cabecera { get; set; }
@@ -588,12 +632,18 @@
         {
             // Example: one add followed by assigning a 2-element array reads as those two
             // elements. Setting the array back to null makes the single added item visible again,
-            // as a 1-element copy.
+            // as a 1-element copy. If instead a second item is added while the array is assigned,
+            // reads return three elements: the array's two and then the second item.
             get
             {
 
                 if (_SubvencionesField != null)
                 {
+                    if (_SubvencionesList != null && _SubvencionesList.Count > _SubvencionesPrevias)
+                    {
+                        return _SubvencionesField.Concat(_SubvencionesList.Skip(_SubvencionesPrevias)).ToArray();
+                    }
+
                     return _SubvencionesField;
                 }
                 else
@@ -609,6 +659,7 @@
             set
             {
                 _SubvencionesField = value;
+                _SubvencionesPrevias = _SubvencionesList != null ? _SubvencionesList.Count : 0;
             }
         }
 
